The info panel can show statistics for an item that is not the selected one. When the selection changes while statistics are still being calculated, a slower calculation for the earlier item can finish last and overwrite the panel. Until the new calculation finishes, the panel also keeps the previous item's name and numbers, as if they belonged to the new selection. The panel should only ever show the currently selected item. It should be empty while a newly selected item is calculated, and an item that is already shown should keep its values during recalculation.

The handler picks one Statistics item from the current selection, awaits CalculateStats on it, then sets BindingContext and writes all the labels from that item. The item is captured before the await and never looked at again in relation to the selection. Because the method is async void, nothing stops a second notification from entering it while the first is still waiting. Two runs can therefore be in flight, and whichever ends last decides what the panel says.

Suppose a long track is selected and its calculation takes two seconds, and half a second later the user selects a short route that needs a tenth of a second. Under the present lines the route's run finishes first and writes the route's name and distance. The track's run then resumes and writes the track's name, distance, ascent and point count over them. The panel stays on the track until another notification arrives, although the route is selected. Deselecting is worse: with no item there is no await at all, so the labels are cleared at once and then filled again by the late run.

The second weakness is in the same stretch. Between the selection and the end of the await nothing touches the labels, so they still hold the previous item's values. In the example the panel goes on showing whatever came before the track for six tenths of a second, until the route's run writes. If the calculation fails, those values stay. Both faults come down to the same thing: the panel presents figures for something other than the selection.

For the ordering I want each run to know whether it is still the newest. A counter on the panel does that: every run increments latestUpdate, keeps its own number, and after the await writes only if the two still match. In the example, with only the constructor's run before them holding 1, the track's run holds 2 and the route's run holds 3. The route writes because 3 equals 3, and the late track run sees 2 against 3 and leaves the labels alone. The deselecting case works the same way, since that run also takes a number.

I considered reading the selection again after the await and comparing items instead. That handles two different items, but not two runs for the same item, where the older one would still pass the test. I also considered queueing runs so that only one calculation is active. That would make a quick selection wait for a slow one that nobody wants any more, which is a poor trade for an info panel. The counter does let an outdated calculation run to its end, but its result no longer reaches the labels.

For the waiting period, the handler compares the new item with BindingContext, which holds the item last written. If they differ, it empties the panel before the await. If they are the same object, the old figures stay until the new ones are ready, so a recalculation of the shown item does not blink. Under the new lines the example shows a blank panel when the track is picked, still blank when the route is picked, and then the route's values a tenth of a second later.

Emptying and filling should go through one place, so the label assignments become ShowStatistics, which takes the item or null. The assignments already cope with null, since the deselected case goes through them today: each text becomes null and PointCount is not called. The expressions themselves stay as they are. The plain int needs no locking as long as notifications arrive on the UI thread and the await resumes there. That is probably so, because the labels are already written straight after the await.

A test should use items whose CalculateStats completes on demand. It should start a first item, select a second, complete the second and then the first, and expect the second's values. It should deselect during a pending calculation and expect empty labels after completion. It should also check that the labels are empty while a different item is pending, and that they keep their values while the shown item is recalculated. Whether CalculateStats can safely run twice at once on one item still has to be checked; this change neither adds such overlaps nor prevents them.

@@ -12,6 +12,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GEEditorInfoPanel : ContentView
     {
+        /// <summary>
+        /// Number of the latest update. An update that finds a higher number after waiting for its
+        /// statistics was overtaken by a newer one and must leave the panel alone.
+        /// </summary>
+        int latestUpdate;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GEEditorInfoPanel()
         {
@@ -22,24 +28,38 @@
         /// <summary>
         /// Subscribed to the GPX manager's selection notification: the panel shows the statistics
         /// of the selected item, the node selected in the selected GPX, else that GPX, else the
-        /// first selected point (the leg to it).
+        /// first selected point (the leg to it). The panel is empty while a newly selected item is
+        /// calculated, and only the latest update fills it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         async void GPXManager_GPXSelectionEventUpdate()
         {
+            int update = ++latestUpdate;
             var gpx = GPXManager.SelectedGpx;
             Statistics item = (Statistics)Selected(gpx) ?? (Statistics)gpx ?? GPXManager.SelectedWaypoints.FirstOrDefault();
+            // The values of another item must not stand in for the new one during the calculation.
+            if (!ReferenceEquals(item, BindingContext))
+                ShowStatistics(null);
             if (item != null)
                 await item.CalculateStats();
-            BindingContext = item;
-            lblName.Text = (item as TreeViewItemBase)?.name ?? (item as Waypoint)?.name;
-            lblDistance.Text = item?.DistanceFormatted;
-            lblAscent.Text = item?.AscentFormatted;
-            lblDescent.Text = item?.DescentFormatted;
-            lblMinHeight.Text = item?.MinHeightFormatted;
-            lblMaxHeight.Text = item?.MaxHeightFormatted;
-            lblPoints.Text = item == null ? null : PointCount(item).ToString();
-            lblTime.Text = item?.EstimatedTimeFormatted;
+            if (update == latestUpdate)
+                ShowStatistics(item);
+        }
+
+        /// <summary>
+        /// Writes the item's statistics to the panel, or empties the panel if there is no item.
+        /// </summary>
+        void ShowStatistics(Statistics aItem)
+        {
+            BindingContext = aItem;
+            lblName.Text = (aItem as TreeViewItemBase)?.name ?? (aItem as Waypoint)?.name;
+            lblDistance.Text = aItem?.DistanceFormatted;
+            lblAscent.Text = aItem?.AscentFormatted;
+            lblDescent.Text = aItem?.DescentFormatted;
+            lblMinHeight.Text = aItem?.MinHeightFormatted;
+            lblMaxHeight.Text = aItem?.MaxHeightFormatted;
+            lblPoints.Text = aItem == null ? null : PointCount(aItem).ToString();
+            lblTime.Text = aItem?.EstimatedTimeFormatted;
         }
 
         /// <summary>
